When editing a dated group membership, a period that ends before it starts, or that overlaps another period of the same group, can be applied without complaint, and the user is never told. Applying can also stay enabled after the selection is gone. Only a sound period should be applicable. An attempt to apply an unsound one should leave the data alone, and the view should be able to learn what is wrong and which entry is in the way. Listed entries whose stored period is already unsound should be recognisable. A newly added dated entry should be the one selected.

The period of a dated group is edited through From and To, and CanSetPeriod decides whether the edit may be applied. Today that decision asks one question only: does either field differ from what the selected entry stores? It never asks whether the two dates fit together, nor whether the same group already has another entry for those days. SetPeriod then writes whatever the fields hold.

Take an entry that runs from 1 March to 31 March. The user sets From to 5 April and leaves To alone. From differs from the stored value, so CanSetPeriod becomes true, and SetPeriod stores a start of 5 April with an end at the close of 31 March. That membership covers no day at all, and nothing tells the user so. With the new check the start lies after the end, the problem reads EndsBeforeStart, CanSetPeriod is false, and calling SetPeriod anyway leaves the entry at 1 March to 31 March.

The second case needs two entries of one group, say 1 January to 31 March and 1 April onwards. Moving the end of the first to 15 April is accepted now, and the first two weeks of April are then covered twice. Under the new lines the period from 1 January to the close of 15 April meets the other entry's start of 1 April, so the problem is OverlapsOtherEntry, and the entry in the way is exposed so that a view can point at it.

There is also a flaw in when the evaluation runs. It hangs off the From and To setters and fires only if the value really changes. Suppose the user clears both fields of the March entry and applies. The rebuild sets SelectedItem to null, SetDates assigns null to two fields that are already null, and, as SetProperty presumably reports no change for equal values, nobody reevaluates. CanSetPeriod stays true with nothing selected, and a second SetPeriod dereferences a null SelectedItem.

The opposite flaw is that SetDates assigns From first and To second, so an evaluation can run with the new start and the old end. At present that only makes CanSetPeriod flicker. Once the check can report an inverted period, moving from a January entry to a June one would briefly claim that the period ends before it starts. I therefore hold the evaluation back while the pair is loaded and run it exactly once afterwards, whether or not either field changed. That settles both flaws in one spot. The flag is reset in a finally block, so an exception from a change handler cannot switch the evaluation off for good.

For the comparison I use the same bounds that SetPeriod stores: the start is cut to its date, the end is taken to the end of its day, and empty fields stand for MinDate and MaxDate. Putting this in two small helpers, used by both the check and SetPeriod, means that what is checked is what gets written. It also gives the boundaries I want. A period with the same first and last day is valid, and an entry ending on 31 March does not collide with one starting on 1 April, because the close of 31 March lies before the start of the next day.

I leave the question of whether something differs as it stands, comparing the fields with the raw stored values. Comparing normalised values there would be tempting, but it could change when the command is enabled for perfectly good periods, and nobody needs that here. CanSetPeriod simply becomes that old answer combined with the absence of a problem. The problem itself is reported even when nothing differs, so selecting an entry that is already unsound shows the reason at once.

An alternative is to correct the input silently, for instance by swapping the two dates or by trimming the neighbouring entry. I decide against it. The code cannot know which date the user meant, and changing an entry that is not selected would be a surprise. Throwing from SetPeriod does not fit either, since this is a view model driven by bindings. Returning without effect is kinder, and the reason is already available in a property.

I expose the reason as an enum and not as a text. Wording and translation belong to the view, and a test can compare a value without depending on a sentence. The overlapped entry is a separate property because its dates are what the user needs in order to choose a free period. Both are cleared whenever no dated entry is selected.

Stored data may already hold inverted or overlapping periods, because the present lines allow them. It would be awkward if the user had to select each entry to find them, so every rebuild of the list also marks each dated entry with its own problem. The marking has to happen before the entries enter the observable collection: Entry raises no change notifications, and a view that reads it on arrival would otherwise miss the mark. For that reason the sorted sequence becomes a list first, and the check receives the entries to compare against as an argument. The order of the list stays sorted by name.

One detail of the overlap rule deserves care. A stored period that is itself inverted covers no day, so it must not block its neighbours; otherwise a start of 20 May with an end of 10 May would collide with a period spanning the whole month. The edited entry must also be excluded from the comparison, and I do that by reference to its GroupsEntry. The Entry wrappers are rebuilt each time, while the data object behind them is the same.

The selection after adding a dated group matters more now. It looks for the first entry with the right group and today's From, and that can be an older entry that also starts today. The user would then be shown the old period while the new one is causing the overlap. Since the added GroupsEntry is at hand, I find the new row by that reference. A group can probably be added again while a bounded period is still running; in that case the new entry comes up selected with its overlap named, and the user can move the start. I do not pick a start date automatically.

For compatibility, all existing public members keep their names and signatures. GroupsDOEditViewModel derives from this class and awaits StartEdit with a Groups object, and neither of those needs to change. The behaviour that differs is what is asked for: unsound periods are refused, SetPeriod without a selection does nothing instead of failing, and the added entry itself gets selected. SetPeriod on a sound but unchanged period still normalises and rebuilds as it does now. Saving a data object with leftover conflicts is not blocked here; whether the surrounding screen should do that is a separate decision.

Tests should pin down the inverted period, the same-day period, the pair that touches at 31 March and 1 April, and the overlap by a single day, each checking CanSetPeriod, the reason and the overlapped entry. One should call SetPeriod on an unsound period and verify that the stored dates are untouched. Another should clear both fields, apply, and expect CanSetPeriod to be false afterwards. A last pair should cover an entry list with an inverted neighbour, and adding a group whose older entry also starts today.

@@ -2,8 +2,10 @@
  * Edits the group memberships held in one Groups data object. After StartEdit loads the non-system
  * groups, each change to Entries is followed by FillGroups, which rebuilds the displayed list
  * sorted by name. Dated groups carry a From/To period, edited through SelectedItem, From and To
- * and applied by SetPeriod. Selecting fills the dates, changing a date reevaluates CanSetPeriod,
- * and each rebuild clears the selection.
+ * and applied by SetPeriod. Selecting fills the dates, changing a date reevaluates CanSetPeriod
+ * and PeriodProblem, and each rebuild clears the selection. A period that ends before it starts
+ * or overlaps another entry of the same group is not applied; stored periods with such a problem
+ * are marked in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,25 @@
         private LocalDate _from;
         private LocalDate _to;
         private bool _canSetPeriod;
+        private bool _isLoadingDates;
+        private PeriodProblemKind _periodProblem;
+        private Entry _overlappedEntry;
 
         #endregion
+
+        /// <summary>
+        /// Reasons why the period of a dated group is not sound.
+        /// </summary>
+        public enum PeriodProblemKind
+        {
+            None,
+
+            /// <summary>The last day lies before the first day.</summary>
+            EndsBeforeStart,
+
+            /// <summary>Another entry of the same group covers at least one of the days.</summary>
+            OverlapsOtherEntry
+        }
 
         public class Entry
         {
@@ -57,6 +76,12 @@
             public GroupsEntry Item { get; }
 
             public GroupInfo Info { get; }
+
+            /// <summary>
+            /// What is wrong with the stored period. It is set before the entry is listed and is
+            /// always None for undated groups.
+            /// </summary>
+            public PeriodProblemKind Problem { get; internal set; }
         }
 
 
@@ -81,19 +106,38 @@
         public LocalDate From
         {
             get { return _from; }
-            set { if (SetProperty(ref _from, value, () => this.From)) EvalCanSetPeriond(); }
+            set { if (SetProperty(ref _from, value, () => this.From)) EvalPeriod(); }
         }
 
         public LocalDate To
         {
             get { return _to; }
-            set { if (SetProperty(ref _to, value, () => this.To)) EvalCanSetPeriond(); }
+            set { if (SetProperty(ref _to, value, () => this.To)) EvalPeriod(); }
         }
 
         public bool CanSetPeriod
         {
             get { return _canSetPeriod; }
             private set { SetProperty(ref _canSetPeriod, value, () => this.CanSetPeriod); }
+        }
+
+        /// <summary>
+        /// What is wrong with From and To for the selected entry. It is reported even while the
+        /// dates are unchanged, so selecting an entry with an unsound period shows the reason.
+        /// </summary>
+        public PeriodProblemKind PeriodProblem
+        {
+            get { return _periodProblem; }
+            private set { SetProperty(ref _periodProblem, value, () => this.PeriodProblem); }
+        }
+
+        /// <summary>
+        /// The entry that is in the way when PeriodProblem is OverlapsOtherEntry, otherwise null.
+        /// </summary>
+        public Entry OverlappedEntry
+        {
+            get { return _overlappedEntry; }
+            private set { SetProperty(ref _overlappedEntry, value, () => this.OverlappedEntry); }
         }
         
         public async Task StartEdit(IDataObject d)
@@ -136,9 +180,9 @@
             if (group.HasDate)
             {
                 // Selecting comes after FillGroups, because FillGroups clears the selection. The
-                // new entry is found again by group id and today's From, so its period can be
-                // edited at once.
-                SelectedItem = Groups.FirstOrDefault(x => x.Info.Id == group.Id && x.Item.From == entry.From);
+                // new entry is found by its data entry, as an older entry of the group may start
+                // today as well. Its period can be edited at once.
+                SelectedItem = Groups.FirstOrDefault(x => ReferenceEquals(x.Item, entry));
             }
         }
         public void RemoveEntry(Entry entry)
@@ -183,11 +227,14 @@
 
         public void SetPeriod()
         {
-            // SelectedItem must be set; CanSetPeriod is only true when it is. An empty From
-            // becomes MinDate, an empty To becomes the day end of MaxDate, and the rebuild
-            // afterwards drops the selection.
-            SelectedItem.Item.From = new LocalDate((From ?? LocalDate.MinDate).Date);
-            SelectedItem.Item.To = new LocalDate((To ?? LocalDate.MaxDate).DayEndDate());
+            // An unsound period is never stored, even if the caller did not ask CanSetPeriod.
+            if (SelectedItem == null || PeriodProblem != PeriodProblemKind.None)
+                return;
+
+            // An empty From becomes MinDate, an empty To becomes the day end of MaxDate, and the
+            // rebuild afterwards drops the selection.
+            SelectedItem.Item.From = FirstDay(From);
+            SelectedItem.Item.To = LastDay(To);
             FillGroups();
         }
 
@@ -210,21 +257,82 @@
                 }
             }
 
-            this.From = from;
-            this.To = to;
-        }
-
-        private void EvalCanSetPeriond()
-        {
-            bool b = false;
+            // Both dates are loaded before they are evaluated, so the new From is never checked
+            // against the To of the previous selection.
+            _isLoadingDates = true;
+            try
+            {
+                this.From = from;
+                this.To = to;
+            }
+            finally
+            {
+                _isLoadingDates = false;
+            }
+
+            // The selection has changed even if both dates happen to be the same as before.
+            EvalPeriod();
+        }
+
+        private void EvalPeriod()
+        {
+            if (_isLoadingDates)
+                return;
+
+            bool changed = false;
+            var problem = PeriodProblemKind.None;
+            Entry overlapped = null;
+
             if (SelectedItem != null && SelectedItem.Info.HasDate)
             {
                 // Empty fields are compared as the same bounds, so an empty field and a stored
                 // MinDate or MaxDate count as equal and do not enable SetPeriod.
-                b = (this.From ?? LocalDate.MinDate) != (SelectedItem.Item.From ?? LocalDate.MinDate)
+                changed = (this.From ?? LocalDate.MinDate) != (SelectedItem.Item.From ?? LocalDate.MinDate)
                     || (this.To ?? LocalDate.MaxDate) != (SelectedItem.Item.To ?? LocalDate.MaxDate);
-            }
-            CanSetPeriod = b;
+                problem = CheckPeriod(_groups, SelectedItem, this.From, this.To, out overlapped);
+            }
+
+            OverlappedEntry = overlapped;
+            PeriodProblem = problem;
+            CanSetPeriod = changed && problem == PeriodProblemKind.None;
+        }
+
+        /// <summary>
+        /// Checks the given period for entry against the other entries of the same group.
+        /// </summary>
+        private static PeriodProblemKind CheckPeriod(IEnumerable<Entry> entries, Entry entry, LocalDate from, LocalDate to, out Entry overlapped)
+        {
+            overlapped = null;
+            var first = FirstDay(from);
+            var last = LastDay(to);
+
+            if (first > last)
+                return PeriodProblemKind.EndsBeforeStart;
+
+            overlapped = entries.FirstOrDefault(x => x.Item.GroupId == entry.Item.GroupId
+                && !ReferenceEquals(x.Item, entry.Item)
+                && SharesDay(x.Item, first, last));
+
+            return overlapped != null ? PeriodProblemKind.OverlapsOtherEntry : PeriodProblemKind.None;
+        }
+
+        private static bool SharesDay(GroupsEntry other, LocalDate first, LocalDate last)
+        {
+            var otherFirst = FirstDay(other.From);
+            var otherLast = LastDay(other.To);
+
+            // A stored period that ends before it starts covers no day and blocks nothing.
+            return otherFirst <= otherLast && otherFirst <= last && otherLast >= first;
+        }
+
+        private static LocalDate FirstDay(LocalDate from)
+        {
+            return new LocalDate((from ?? LocalDate.MinDate).Date);
+        }
+
+        private static LocalDate LastDay(LocalDate to)
+        {
+            return new LocalDate((to ?? LocalDate.MaxDate).DayEndDate());
         }
 
         private void NotifyCanAddGroupChanged()
@@ -249,7 +357,17 @@
                 // are not shown.
                 var groups = _dfo.Entries.Select(e => new Entry(e, AllGroups.FirstOrDefault(x => x.Id == e.GroupId)))
                     .Where(x => x.Info != null)
-                    .OrderBy(x => x.Info.Name);
+                    .OrderBy(x => x.Info.Name)
+                    .ToList();
+
+                // Entry raises no change notifications, so the problems are set before the
+                // entries are shown.
+                foreach (var g in groups.Where(x => x.Info.HasDate))
+                {
+                    Entry overlapped;
+                    g.Problem = CheckPeriod(groups, g, g.Item.From, g.Item.To, out overlapped);
+                }
+
                 foreach (var g in groups)
                 {
                     _groups.Add(g);
